An installed subassembly keeps running its previously compiled proxy after the subassembly itself is updated, unless the template also happens to be newer. The proxy should also be rebuilt, when the template is available, if the subassembly's own file is newer than it, so that updated values such as the version reach the proxy.

When the proxy and the template both exist, the only thing that sets needToRebuildProxy is proxyDLLLastWriteTime being earlier than templateLastWriteTime. The template is only one of the two inputs, though. The values substituted for tokens such as %Version_Proxy% are literals in this class, so they change when this assembly is built again, and nothing compares the proxy with this assembly. The existing comments admit as much: a changed version alone does not trigger a rebuild.

Take a template written on 1 March, a proxy compiled on 10 March and an updated subassembly written on 20 March. At present 10 March is not earlier than 1 March, so the flag stays false and the proxy keeps its old version value. With the assembly's write time included, 10 March is earlier than 20 March and the flag becomes true. If the assembly dates from 5 March instead, both comparisons are false and the proxy is kept, as it is now.

I considered comparing the proxy's version with 13.4.1352.0, but that depends on how the template uses the token, which I would have to check, and it misses changes to the other substituted values or the reference list. A write time covers all of them and follows the check already used here. Its limit is that a copy which preserves an old timestamp can deliver an updated assembly that still looks older than the proxy; that case stays undetected, and the comment should say so.

The new comparison belongs in the branch where the template exists, because a rebuild needs the template; without it the existing proxy is still used. Equal times still count as fresh. One visible effect is that a proxy delivered alongside a slightly newer assembly is rebuilt on first use, after which it should normally be the newer file. Tests should pin down an assembly newer than the proxy, an assembly older than it, equal times, and a newer assembly with no template. The comments describing staleness have to change too, since they would otherwise be false.

@@ -36,8 +36,8 @@
             // Get the proxy code template path
             string templateCodeFilePath = System.IO.Path.Combine(templateFolderPath, "ProxyDllTemplate.tpl");
 
-            // Stays false when both files exist and the proxy is at least as new as the template,
-            // in which case the existing DLL is loaded as is.
+            // Stays false when both files exist and the proxy is at least as new as both the
+            // template and this assembly, in which case the existing DLL is loaded as is.
             bool needToRebuildProxy = false;
 
             // When the proxy exists but the template does not, the existing proxy is loaded
@@ -46,13 +46,17 @@
             {
                 if (System.IO.File.Exists(templateCodeFilePath))
                 {
-                    // Only write times are compared, so a proxy newer than the template is kept
-                    // even if it was built with different token values or references.
+                    // The token values and references are compiled into this assembly, so its write
+                    // time counts as well as the template's. Only write times are compared, so an
+                    // updated assembly copied with an old timestamp is not noticed.
                     System.DateTime proxyDLLLastWriteTime = File.GetLastWriteTime(proxyDLLPath);
                     System.DateTime templateLastWriteTime = File.GetLastWriteTime(templateCodeFilePath);
 
-                    // Rebuild the proxy if it is older than the template
-                    if (proxyDLLLastWriteTime < templateLastWriteTime)
+                    System.DateTime assemblyLastWriteTime = File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location);
+
+                    // Rebuild the proxy if it is older than the template or this assembly
+                    if (proxyDLLLastWriteTime < templateLastWriteTime ||
+                        proxyDLLLastWriteTime < assemblyLastWriteTime)
                         needToRebuildProxy = true;
                 }
                 else
@@ -79,8 +83,8 @@
                 // The same identifier names the proxy file, so the compiled DLL and the path it is
                 // loaded from stay in step only while both strings match.
                 proxyCode = proxyCode.Replace("%XamlFileName_Proxy%", "560d17eaa44f4474a119538ef85ca0ce");
-                // Changing this value alone does not trigger a rebuild, because staleness is
-                // decided by file times rather than by version.
+                // The version itself is never compared. Changing it means building this assembly
+                // again, and the newer write time of the assembly is what triggers the rebuild.
                 proxyCode = proxyCode.Replace("%Version_Proxy%", "13.4.1352.0");
 
                 // The references the DLL will need when it's compiled
